An army near several pirate fortresses cannot parley with any of them as soon as one is occupied, locked or already visited: the reason found for that one fortress makes the whole action unavailable, even when a neighbour is free to talk. Parley should be available whenever at least one candidate fortress is open to it. In that case the blocked ones should neither report a reason nor be offered as targets. When no fortress is open, the reasons and the target list should stay as they are today. A facility whose fortress was already visited must not count as an open fortress.

The filter judges every candidate point of interest on its own, but it writes its verdicts into one flag list shared by all of them. An occupied fortress adds NoCanDoWhileFortressOccupied, a locked one adds OneFortressOrManyLocked, and one this empire has already talked to adds FortressAlreadyVisited. CanExecute then ends on failureFlags.Count == 0. The comment above that return says so plainly: any flag makes it false, even when targets remain.

For a single fortress that is right, because the flag describes the very thing the player pointed at. For a group it is wrong. The flag describes one member, and the result is applied to all of them. A free fortress beside a locked one becomes unreachable through the group, although nothing about the free one has changed.

Take an army whose empire bits are 2, with fortress A free, interaction bits 0, and fortress B locked for that empire, neither with a quest marker. Under the present lines both entries stay in the list and the flags hold OneFortressOrManyLocked, so the final comparison gives false. Under the new lines A counts as open, B is taken out of the list, no flag from B reaches the caller, and the comparison gives true as long as nothing earlier has added a flag.

The decision has to come after the walk, not during it. The loop runs from the last entry to the first, so B may well be judged before A is seen. I therefore keep the reasons and the blocked entries in local lists while walking, together with a boolean that says whether any entry turned out to be open. Once every entry has been judged, either the blocked entries go and the reasons are dropped, or the reasons are passed on.

I considered relaxing CanExecute instead, so that it returns true whenever the list is not empty. That does not work, because occupied and locked fortresses are deliberately kept in the list along with their flag. A list holding only a locked fortress would then be reported as available. The filter is the only place that knows why an entry was kept, so the distinction belongs there.

Putting it in the filter also serves FillTargets, which by its own comment copies the filtered list into the targets. If only the availability answer changed, the player would be told that parley is possible and then be offered a locked fortress beside the free one. Dropping blocked entries when an open one exists makes the two answers agree. When nothing is open the blocked entries stay, so the target list in that case is what it is now.

What counts as open follows the ways an entry is kept without a flag today. A fortress with an active quest marker qualifies. So does one with a contact marker that is not locked, even if it is occupied, since the occupied branch only applies without contact. The third case is the free fortress that lacks the empire's bit, and that one needs more care than the other two.

The bit test there reads PointsOfInterest[i].Interaction.Bits, while the lock and occupation tests read the fortress found at that position. When the entry is a facility, those are two different points of interest. Suppose the empire bits are 2, the fortress carries 2 and its facility carries 0, with no markers. Today the facility is kept without a flag, but the fortress, if it is in the same list, adds FortressAlreadyVisited and the action stays unavailable.

If I simply counted that facility as open, it would wipe out the visited flag and make parley available with a fortress that has already been talked to. An order given on a facility probably ends up at its fortress anyway, so that would be a real regression. The new lines compare the fortress's own bits as well, and treat the facility as blocked when the fortress already carries the bit and there is no contact marker. In the example the outcome is the same as now: the facility remains in the list, the flag is reported, and the result is false.

A facility passed alone in that state keeps its present result too. It is recorded as blocked but adds no reason, and with no open entry nothing is taken out on its account, so it stays in the list without a flag. I do not want to tighten that case here, because it would take away something that callers can do today. It only loses its place when a genuinely open fortress is among the candidates.

A fortress held by the army's own empire is a slightly different case: its entry is removed at once and the occupied flag is noted. That removal stays. The only difference is that the flag no longer speaks for the rest of the group when another fortress is open. Owning one fortress is a poor reason to refuse talks with its neighbour.

Passing on the reasons has to respect small differences in how they are added now. The locked and visited flags are added only if the caller's list does not already contain them, while the occupied flag is added once for each occupied fortress. I keep both habits, so two foreign-occupied fortresses still yield the flag twice when nothing is open. The caller's list is also left alone unless there is a reason to add, and flags that were in it beforehand are never removed; if something earlier put one there, the final comparison still fails.

Several comments go stale with this. The header says that the filter adds failure flags without qualification, the comment before the return suggests that one bad fortress is enough, the one in FillTargets says that flagged fortresses still appear as targets, and the summary describes flagging as immediate. Each has to state the new condition. No signature changes, so callers compile as before; what they notice is availability, reasons and targets for mixed groups.

Tests should pin the group cases in both orders, since a verdict that depended on walking direction would be the easiest mistake: free then locked, and locked then free, both leaving just the free one and no flag. A foreign-occupied neighbour, a self-occupied one and a visited one should each give the same result beside a free fortress. A group with only blocked members should keep today's flags and entries, and the visited fortress with its untouched facility should remain unavailable.

@@ -1,7 +1,8 @@
 /*
  * Implements the naval parley action against pirate fortresses. CanExecute gathers candidate
  * points of interest from its parameters into the inherited PointsOfInterest list,
- * FilterPointOfInterest prunes that list and adds failure flags, and the outcome decides whether
+ * FilterPointOfInterest prunes that list and adds failure flags only when no fortress in it is
+ * open to parley, and the outcome decides whether
  * the action is available. FillTargets reuses the same list for target selection, while Execute
  * resolves one target and posts an interaction order tagged "NavalTalk". CanExecute, FillTargets
  * and the filter all rewrite the shared list, so its contents reflect only the most recent of
@@ -105,8 +106,9 @@
 				return false;
 			}
 
-			// Returns false if any flag was added so far, for example an occupied or locked
-			// fortress reported by the filter, even when targets remain.
+			// Returns false if any flag was added so far, even when targets remain. The filter
+			// adds its own flags only when no candidate is open to parley, so an occupied or
+			// locked fortress does not hide an open neighbour.
 			return failureFlags.Count == 0;
 		}
 
@@ -177,7 +179,8 @@
 	public void FillTargets(Army army, List<IGameEntity> targets, ref List<StaticString> failureFlags)
 	{
 		// ListNearbyFortresses is expected to fill PointsOfInterest. The filtered list is then
-		// copied into targets, so fortresses that were flagged but kept still appear as targets.
+		// copied into targets. Occupied or locked fortresses appear there only when no nearby
+		// fortress is open to parley.
 		ListNearbyFortresses(army);
 
 		if (PointsOfInterest.Count == 0)
@@ -227,12 +230,15 @@
 	}
 
 	/// <summary>
-	/// Walks the list backwards so that RemoveAt never shifts an entry not yet visited. An entry is
-	/// kept in four cases: the empire has a quest marker on the fortress whose definition does not
-	/// skip locked targets; the fortress is occupied by another empire with no contact marker,
-	/// which is flagged; its interaction is locked, which is flagged; or it is free and lacks this
-	/// empire's interaction bit. Any entry with a contact marker is also kept. Everything else is
-	/// removed.
+	/// Walks the list backwards so that RemoveAt never shifts an entry not yet visited, and sorts
+	/// the entries into open and blocked ones. An entry is open when the empire has a quest marker
+	/// on the fortress whose definition does not skip locked targets, when an unlocked fortress has
+	/// a contact marker, or when the fortress is free, unlocked and lacks this empire's interaction
+	/// bit. An entry is blocked when its fortress is occupied by another empire with no contact
+	/// marker, when its interaction is locked, or when it is a facility of a fortress already
+	/// visited. Everything else is removed.
+	/// If at least one entry is open, the blocked ones are removed as well and no flag is added.
+	/// Otherwise the blocked entries stay and the reasons found are added to the failure flags.
 	/// </summary>
 	private void FilterPointOfInterest(Army army, ref List<StaticString> failureFlags)
 	{
@@ -260,6 +266,12 @@
 		Region region = null;
 		Fortress fortress = null;
 		PirateCouncil pirateCouncil = null;
+
+		// The reasons and the blocked entries are held back until every entry has been judged,
+		// because a single open fortress makes them irrelevant.
+		bool hasOpenTarget = false;
+		List<StaticString> blockingFlags = new List<StaticString>();
+		List<PointOfInterest> blockedTargets = new List<PointOfInterest>();
 
 		for (int i = PointsOfInterest.Count - 1; i >= 0; i--)
 		{
@@ -307,29 +319,38 @@
 							}
 						}
 
-						// A fortress tied to an active quest stays in the list without any flag.
+						// A fortress tied to an active quest stays in the list without any flag and
+						// counts as open.
 						if (hasQuest)
+						{
+							hasOpenTarget = true;
 							continue; // ignore fortress
-
-						// The occupied flag is added even when the occupant is the army's own
+						}
+
+						// The occupied flag is noted even when the occupant is the army's own
 						// empire; in that case the entry is also removed.
 						if (fortress.IsOccupied && !hasContacted)
 						{
-							failureFlags.Add(FleetAction_BaseFortress.NoCanDoWhileFortressOccupied);
+							blockingFlags.Add(FleetAction_BaseFortress.NoCanDoWhileFortressOccupied);
 
 							if (fortress.Occupant.Index == army.Empire.Index)
 							{
 								PointsOfInterest.RemoveAt(i);
 							}
+							else
+							{
+								blockedTargets.Add(PointsOfInterest[i]);
+							}
 							continue;
 						}
 
 						if (fortress.PointOfInterest.Interaction.IsLocked(army.Empire.Index, Name))
 						{
-							if (!failureFlags.Contains(FleetAction_BaseFortress.OneFortressOrManyLocked))
-							{
-								failureFlags.Add(FleetAction_BaseFortress.OneFortressOrManyLocked);
-							}
+							if (!blockingFlags.Contains(FleetAction_BaseFortress.OneFortressOrManyLocked))
+							{
+								blockingFlags.Add(FleetAction_BaseFortress.OneFortressOrManyLocked);
+							}
+							blockedTargets.Add(PointsOfInterest[i]);
 							continue;
 						}
 
@@ -337,20 +358,31 @@
 						// parley target.
 						if ((PointsOfInterest[i].Interaction.Bits & army.Empire.Bits) == 0u && !fortress.IsOccupied)
 						{
+							// A facility can lack the bit while its fortress already carries it.
+							// Such an entry must not pass for an open fortress.
+							if (!hasContacted && (fortress.PointOfInterest.Interaction.Bits & army.Empire.Bits) != 0u)
+							{
+								blockedTargets.Add(PointsOfInterest[i]);
+							}
+							else
+							{
+								hasOpenTarget = true;
+							}
 							continue;
 						}
 
 						if (hasContacted)
 						{
+							hasOpenTarget = true;
 							continue;
 						}
 
 						// Reaching this point means the fortress is free, unlocked and
-						// uncontacted, and already carries this empire's bit. It is flagged as
+						// uncontacted, and already carries this empire's bit. It is noted as
 						// visited once and then removed.
-						if (!failureFlags.Contains(FleetAction_Parley.FortressAlreadyVisited))
-						{
-							failureFlags.Add(FleetAction_Parley.FortressAlreadyVisited);
+						if (!blockingFlags.Contains(FleetAction_Parley.FortressAlreadyVisited))
+						{
+							blockingFlags.Add(FleetAction_Parley.FortressAlreadyVisited);
 						}
 					}
 				}
@@ -359,6 +391,28 @@
 				PointsOfInterest.RemoveAt(i);
 			}
 		}
+
+		if (hasOpenTarget)
+		{
+			// Only the open entries remain, and the reasons found for the others are dropped.
+			for (int i = PointsOfInterest.Count - 1; i >= 0; i--)
+			{
+				if (blockedTargets.Contains(PointsOfInterest[i]))
+				{
+					PointsOfInterest.RemoveAt(i);
+				}
+			}
+			return;
+		}
+
+		// The occupied flag is added once per occupied fortress, the other flags only once.
+		for (int i = 0; i < blockingFlags.Count; i++)
+		{
+			if (blockingFlags[i].Equals(FleetAction_BaseFortress.NoCanDoWhileFortressOccupied) || !failureFlags.Contains(blockingFlags[i]))
+			{
+				failureFlags.Add(blockingFlags[i]);
+			}
+		}
 	}
 	#endregion
 }
